The file control takes a path only by typing it or by choosing it in the browse dialog. A user who already has the file open in Explorer must still type it or navigate to it again. It should be possible to drop a single file on the text box or the browse button and have its path taken over as if it had been typed. A drop should respect the configured filter, and when the control picks a save target, a dropped folder should move the current file name there. Unsuitable drops should be refused visibly and change nothing.

The control exists to get one path into the extension, and its header comment lists every way that happens today: the path is typed, set through Value, or chosen in the dialog. Dragging from Explorer is the one obvious desktop gesture missing from that list. Neither txtPath nor btnBrowse opts in to drops, and AllowDrop is false by default in Windows Forms. A file dragged over either one just gets the forbidden cursor, and the user has to find the same file a second time.

The important property to preserve is the single route into the extension. The header says the path reaches it only through txtPath's TextChanged, and the text box is wired to txtPath_TextChanged in its setup. So a drop should do nothing cleverer than assign txtPath.Text. Whatever that handler does with a typed path then applies to a dropped one too, and I do not need a second call to the extension that could drift from the first.

I want the whole row to be a target, not just the text box. The button is docked at the right edge and is 24 pixels wide, and it would be irritating if a drop that lands slightly too far right were refused. Both controls can share one DragEnter handler and one DragDrop handler, because neither handler depends on the sender. I leave the surrounding control itself alone: its base class probably has its own ideas about the rest of its surface, and I would rather not interfere with them.

The decision whether a drop is acceptable has to be the same when the mouse enters and when it is released. I put it in one method, GetDroppedPath, which returns the path the box would receive or null. DragEnter turns that answer into a cursor, and DragDrop writes it into the box. If the file disappears between the two moments, the second call returns null and the text stays as it is, so there is no state to carry from one event to the other.

For the effect I answer Copy and nothing else, masked with what the source allows. Move would be wrong here, because a source that is told its item was moved may remove the original, while this control merely records where the file is. If the source does not offer Copy, the mask yields None, which is an honest refusal. I could offer Link as well, but Explorer offers Copy for ordinary files, so the extra case earns little.

The control holds one path, so a drop of several items has no sensible meaning. Taking the first would depend on the order in which the source happens to list them, which the user cannot see. I therefore accept exactly one entry in the FileDrop data. Dragged text, or items that exist only inside a mail program and carry no FileDrop data, come back as null from the cast and are refused in the same way.

The filter needs more thought. A typed path is free text, and I do not want to restrict it. A drop is closer to picking from the dialog, where the filter determines which files are offered, so dropping a picture on a control configured for text files is most likely a slip. I accept a file when it matches any pattern of any filter entry, since the user could switch between those entries in the dialog. An empty or null Filter accepts every file.

Take the filter "Text files|*.txt;*.log|CSV|*.csv" and a drop of C:\data\run.LOG. Today nothing happens, and the box keeps its text. With the new code, splitting at the bars gives pattern lists at positions 1 and 3, the first of which yields *.txt and *.log. The second pattern becomes the expression ^.*\.log$, which matches run.LOG because case is ignored, and the box then shows C:\data\run.LOG. Dropping C:\data\readme.md on the same control matches none of the three patterns and is refused.

Two details of the pattern match deserve care. The pattern *.* conventionally means every file, including names without a dot such as LICENSE, while a literal translation would demand a dot, so I treat it separately. Everything else goes through Regex.Escape before the wildcards are translated, otherwise the dot in *.txt would match any character. I also ask for culture-invariant comparison, because ignoring case under a Turkish locale would treat the letter i differently.

Folders depend on BrowseType. When the control opens a file, a folder is not an answer, so it is refused. When BrowseType is Save, the user often has the right name already and only wants a different place for it. With C:\data\report.csv in the box and the folder D:\Export dropped, the result is D:\Export\report.csv. I do not run the filter here, because the name comes from the box and has already been accepted there as typed text.

That folder case needs a name to keep. If the box is empty or ends in a separator, Path.GetFileName returns an empty string, and I refuse the drop instead of presenting a folder as if it were a file. If the text contains characters that the path functions reject, GetFileName can throw an ArgumentException, which I catch and treat as no name. Swallowing it quietly is fine, since the cursor already tells the user that the drop will not be taken.

Some limits I accept. A dropped shortcut is taken as the shortcut file itself and not followed to its target. An existing file dropped while BrowseType is Save is taken without an overwrite question, just like typing its path. A filter string with no bar in it has no patterns at all, so it refuses every file, which seems better than guessing. Registering a drop target also requires a single-threaded apartment, but the standard file dialogs need that too, so the host is probably set up for it already.

For the rest of the program nothing changes in shape. FileCockpitExtension creates the control with its parameterless constructor and keeps it in a field, and that still works because the drop wiring happens inside InitializeComponent. Two comments would become untrue, though. The header's list of ways in needs the drop, and the remark that the settings are read only when the browse dialog opens has to say that BrowseType and Filter are also consulted during a drag.

Tests should pin the decision more than the mouse handling. With a DataObject carrying FileDrop data and real temporary files, I would check one matching file, one that does not match, an upper-case extension, a name without a dot under *.*, and two files at once. For folders I would check both browse types, and Save with an empty box. A final check should drop an accepted file and confirm that the extension's value follows, since that proves the drop really goes through TextChanged.

@@ -2,15 +2,16 @@
  * A cockpit control that edits a FileCockpitExtension's file as a path in a text box with a browse
  * button. On attaching it copies the extension's four dialog settings into its properties.
  * ValueChanged handlers keep them in step and are removed again in OnCockpitExtensionRemoving. The
- * path reaches the extension only through txtPath's TextChanged, whether typed, set through Value
- * or chosen in the dialog. That handler turns the text into a FileInfo, or null when the path is
- * rejected.
+ * path reaches the extension only through txtPath's TextChanged, whether typed, set through Value,
+ * chosen in the dialog or dropped on the text box or the button. That handler turns the text into
+ * a FileInfo, or null when the path is rejected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SoltaNor.Ext.Cockpit;
 
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// The dialog settings are read only when the browse dialog opens, so changes apply on the
-        /// next click.
+        /// The dialog settings are read when the browse dialog opens, BrowseType and Filter also
+        /// while something is dragged onto the control, so changes apply on the next click or drag.
         /// </summary>
         public FileBrowseType BrowseType { get; set; }
 
@@ -127,6 +128,83 @@
             }
         }
 
+        /// <summary>
+        /// Serves txtPath and btnBrowse alike, so the whole row accepts a drop. The cursor shows
+        /// whether the dragged item would be taken.
+        /// </summary>
+        private void dropTarget_DragEnter(object sender, DragEventArgs e) {
+            // Never answer Move: the source might then remove the file whose path is taken over.
+            e.Effect = GetDroppedPath(e.Data) != null
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Writes the dropped path to txtPath, so it reaches the extension through TextChanged.
+        /// </summary>
+        private void dropTarget_DragDrop(object sender, DragEventArgs e) {
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+                txtPath.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the path a drop would put into the text box, or null when it is refused. Only a
+        /// single item is taken: a file that fits the filter or, when saving, a folder.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data) {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            string path = paths[0];
+            if (Directory.Exists(path))
+                return BrowseType == FileBrowseType.Save ? MoveToFolder(path) : null;
+            return File.Exists(path) && MatchesFilter(Path.GetFileName(path)) ? path : null;
+        }
+
+        /// <summary>
+        /// Combines the folder with the file name currently in the box, or returns null when the
+        /// box holds no usable file name.
+        /// </summary>
+        private string MoveToFolder(string folder) {
+            string name;
+            try {
+                name = Path.GetFileName(Value);
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+            return name.Length > 0 ? Path.Combine(folder, name) : null;
+        }
+
+        /// <summary>
+        /// True when the name fits any pattern of any filter entry, or when no filter is set.
+        /// </summary>
+        private bool MatchesFilter(string fileName) {
+            if (string.IsNullOrEmpty(Filter))
+                return true;
+
+            // Descriptions and pattern lists alternate, so the patterns stand at the odd indexes.
+            string[] parts = Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2) {
+                foreach (string pattern in parts[i].Split(';')) {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern) {
+            // By convention "*.*" also covers names without a dot.
+            if (pattern == "*.*")
+                return true;
+
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -146,7 +224,10 @@
             txtPath.Name = "txtPath";
             txtPath.Size = new Size(184, 20);
             txtPath.TabIndex = 4;
+            txtPath.AllowDrop = true;
             txtPath.TextChanged += txtPath_TextChanged;
+            txtPath.DragEnter += dropTarget_DragEnter;
+            txtPath.DragDrop += dropTarget_DragDrop;
             // 
             // btnBrowse
             // 
@@ -157,7 +238,10 @@
             btnBrowse.TabIndex = 5;
             btnBrowse.Text = "...";
             btnBrowse.UseVisualStyleBackColor = true;
+            btnBrowse.AllowDrop = true;
             btnBrowse.Click += btnBrowse_Click;
+            btnBrowse.DragEnter += dropTarget_DragEnter;
+            btnBrowse.DragDrop += dropTarget_DragDrop;
             // 
             // FileControl
             //
